NC output always places the interpolated contour at Y zero. The receiver writes the same zero Y word on every line, so a section taken at some other position along the orthogonal axis loses that position, and someone has to correct the NC file by hand.

Let a caller state the Y position when creating the receiver, in the same calculation unit as the X and Z values it feeds in. Every line should then carry that position, converted and rounded as X and Z are. Callers that give only a file name must get exactly the output they get today.

AddData turns each point into one text line with an X, a Y and a Z word. The X word comes from dX and the Z word from dZ, both through the same chain: unit conversion with UMtoMMorInch, rounding to 7 digits, then the default decimal separator. The Y word is different. It comes from a local string that is always the literal 0.0000000, with a remark saying zero is put in because the data is two-dimensional.

The two-dimensional remark is true of the points but not of where the section lies. A contour in the X-Z plane still sits somewhere along Y, and that somewhere is one number for the whole file. The receiver has no way to be told it: its only constructor takes a file name, and AddData receives nothing that is used for Y. So a section taken away from the origin comes out in the plane Y zero, and nothing in the file shows that a position was dropped.

Since the value is constant for a file, the constructor is the right place for it. Passing it through AddData would mean touching the signature of IInterpolationReceiver, which other receivers probably implement too, and it would ask for a per-point value that never varies. A settable property would fit the interface, but it would let the position change halfway through a file or be set after the first line is already written. A constructor argument fixes it before any line exists.

Compatibility decides the shape. CreateFormData and CreateFormDataAR both create the receiver with just the output file name, so that constructor has to stay and has to give the same text. I could have it delegate with a numeric 0.0, but then the zero would pass through the conversion and rounding functions, and I would be relying on them to produce precisely 0.0000000. They probably do, but there is no need to depend on it. Keeping the literal as a constant and handing it over as ready text makes the old output independent of that question.

That leads to a private constructor that takes the finished Y text and opens the file, with two public ones in front of it. One passes the constant, the other passes the converted dY. The overloads differ in the type of the second argument, string against double, so there is no ambiguity, and the string form is not reachable from outside, so nobody can feed unformatted text into the Y word.

There is a useful side effect in the order of evaluation. The constructor initialiser converts dY before the private constructor body runs, so the text is settled before the temporary file is created and the writer is opened. If the conversion ever failed, no writer would be left open behind it. It also means the conversion happens once instead of once for every point, though the saving is not the reason for doing it. The flip side is that the mm or inch choice for Y is taken at construction while X and Z are converted per point; that matters only if the unit setting changes during output, which probably never happens.

For X, Y and Z to agree they have to be formatted identically, and a third copy of the nested conversion call would be an invitation for them to drift. I would put the chain into one small private static method and use it for dX, dZ and the new position. It has to be static because a constructor initialiser cannot call an instance method. The calls inside it and the digit count of 7 are the ones AddData uses now, so X and Z text does not change.

Take a point whose converted strings are 1.2345678 for X and 0.5000000 for Z. Today the line is X1.2345678Y0.0000000Z0.5000000, wherever the section lies. With only a file name, the new behaviour gives that same line. With a dY whose converted text is 12.0000000, which for millimetre output should be 12000 if the calculation unit is micrometres as the name UMtoMMorInch suggests, the line becomes X1.2345678Y12.0000000Z0.5000000. Every later line in that file carries the same Y word.

A negative position needs nothing special, because it takes the same route as a negative X or Z. An explicit position of zero goes through the conversion and should read the same as the constant, which is worth confirming once. I do not add range checks for dY: AddData accepts dX and dZ as they come, and treating Y more strictly than the other two words would be odd. The remarks that call the Y word a fixed zero stop being true, so they have to describe both cases.

A test should pin down three things. With only a file name, the produced line matches the present text character for character. With a non-zero position, several points all carry the same converted Y word while X and Z follow the points. With the output unit set to inches, the Y word is converted as X is, which is easy to check by giving the same number for dX and dY and comparing the two words.

@@ -3,6 +3,8 @@
  * After the last point, EndProcedure closes the file and calls the temporary file's Copy. The
  * writer opened in the constructor stays open across AddData calls, so EndProcedure must follow
  * the last point for the output to be finished.
+ * The points are two-dimensional, so the Y word is the same on every line: zero, or the position
+ * given to the constructor.
  */
 using System.IO;
 using Brasanor.Selrazo.Calc2d.Calc.PointArrayData.Interpolation;
@@ -29,13 +31,43 @@
         /// ライター
         /// </summary>
         private StreamWriter moWriter;
+        /// <summary>
+        /// Y座標の指定がないときの文字列
+        /// </summary>
+        private const string ZERO_POSITION = "0.0000000";
+        /// <summary>
+        /// 全行共通のY座標の文字列（変換・丸め済み）
+        /// </summary>
+        private readonly string msPositionY;
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="sFileName"></param>
         public NCInterpolationReceiver(string sFileName)
+            : this(sFileName, ZERO_POSITION)
         {
+        }
+
+        /// <summary>
+        /// Y座標（直交するほうの座標）の位置を指定して作成する
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="dY">全行共通のY座標　単位はAddDataのdX、dZと同じ</param>
+        public NCInterpolationReceiver(string sFileName, double dY)
+            // The position is converted here, before the file is opened.
+            : this(sFileName, ToPositionString(dY))
+        {
+        }
+
+        /// <summary>
+        /// 変換済みのY座標の文字列を受け取ってファイルを開く
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="sPositionY"></param>
+        private NCInterpolationReceiver(string sFileName, string sPositionY)
+        {
+            msPositionY = sPositionY;
             //ファイルオープン
             moTempFile = new WriteTemporaryFile(sFileName);
             // Writes go to the temporary file name, not to sFileName itself.
@@ -57,18 +89,17 @@
         {
             //任意の桁数で丸めてから文字列化する
             //mm/inchコンバート
-            string sX = DecimalSeparator.ToDefaultDecSeparator(UnitChangeFunction.ToRoundString(ContAnaUnitTool.UMtoMMorInch(dX), 7));
-            // Both values are converted from the calculation unit by UMtoMMorInch, rounded to 7
-            // digits and given the default decimal separator.
-            string sY = DecimalSeparator.ToDefaultDecSeparator(UnitChangeFunction.ToRoundString(ContAnaUnitTool.UMtoMMorInch(dZ), 7));
-            //2次元のため0.0を入れとく
-            string sZ = "0.0000000";
+            string sX = ToPositionString(dX);
+            string sY = ToPositionString(dZ);
+            //2次元のためY座標は全行同じ値（指定がなければ0.0）
+            string sZ = msPositionY;
 
             //X__.___Y__.___Z__.___とする
             string sComm = "X" + sX + "Y" + sZ + "Z" + sY;
             
-            // The Y word carries the fixed zero and the Z word carries the converted dZ. If sX is
-            // 1.2345678 and sY is 0.5000000, the line is X1.2345678Y0.0000000Z0.5000000.
+            // The Y word carries the position given to the constructor, or zero without one, and the
+            // Z word carries the converted dZ. If sX is 1.2345678, sY is 0.5000000 and no position
+            // was given, the line is X1.2345678Y0.0000000Z0.5000000.
             moWriter.WriteLine(sComm);
 
             //45万行超えたらfalseで終了
@@ -88,5 +119,17 @@
             moWriter.Close();
             moTempFile.Copy();
         }
+
+        /// <summary>
+        /// 座標値をNCデータ用の文字列にする
+        /// </summary>
+        /// <param name="dPosition"></param>
+        /// <returns></returns>
+        private static string ToPositionString(double dPosition)
+        {
+            // The value is converted from the calculation unit by UMtoMMorInch, rounded to 7 digits
+            // and given the default decimal separator.
+            return DecimalSeparator.ToDefaultDecSeparator(UnitChangeFunction.ToRoundString(ContAnaUnitTool.UMtoMMorInch(dPosition), 7));
+        }
     }
 }
